The specific expression parser exceptions report what went wrong only as message text. The element, token, value or target type passed to each constructor is formatted into the message and then dropped. A caller that wants to highlight the bad token, list unassigned variables or show its own wording has to pick the message apart.

Let code that catches one of these five exceptions read the offending items directly, as the objects originally supplied and without being able to change them. Existing constructor signatures and message texts must stay exactly as they are.

Each of the five specific exceptions takes something useful in its constructor: two elements, a numeric string, a token, or a value together with the name of a type. Each uses those arguments only to build the string handed to the base constructor. The constructor bodies are empty, so once construction finishes, the only trace of the arguments is whatever their text form contributed to Message.

That is enough for a log line but poor for code that has to react. A handler for UndeclaredVariableException that wants to know which variable is missing has to strip "Variable " from the front and " not assigned" from the back. InvalidDataTypeException is worse, because two elements are formatted into one sentence around ", incompatible datatype for ", and an element whose own text contains that phrase makes the split ambiguous. Any such parsing also turns the wording into an unofficial contract.

The numeric case shows the plain gain. With the argument "1,300", InvalidNumericValueException produces the message "Invalid numeric value --> 1,300" and offers nothing else specific to the failure. Afterwards the message is the same string, and InvalidValue returns "1,300" directly, ready to be searched for in the source expression or placed in a different sentence.

The variable type case shows actual loss of information, not just inconvenience. Given a null internalValue and the newType "Integer", String.Format renders the null as nothing, so the message reads "Cannot convert  into a Integer value" with two adjacent spaces. An empty string as internalValue gives exactly the same text. Likewise the integer 5 and the string "5" are indistinguishable in the message. With InternalValue holding the original object, the first pair separates into null and "", and the second into an int and a string, while NewType returns "Integer" in each case.

I want each exception to carry its own arguments under names that match its constructor parameters: ResolvingElement and InvalidElement, InvalidValue, Token, InternalValue and NewType, and Token again for the undeclared variable. Matching names mean that anyone who knows the constructor already knows the property. Using the same declared types as the parameters keeps this honest too, since a Token comes back as a Token and not as a string derived from it.

One alternative is to put the values in the Data dictionary that every exception inherits. That needs keys which callers must know, returns everything as object, and is open to modification by anyone holding the exception. Another is a single general property for the offending item, shared by all of them. The arguments do not line up, though: two of these exceptions carry two items, and the types range from elements to tokens to plain objects, so a shared member would have to be typed as object and would still not cover the pairs. Typed properties on each exception are more lines but leave nothing to guess.

The setters are private because the description of a failure should not be rewritten by a handler further up the stack. I write them as automatic properties with a private set, which works with older language versions as well as new ones. Naming a property Token when its type is also Token is legal in C#: the constructor parameter still resolves to the type, and the assignment through this reaches the property.

There are some limits to accept. The properties hold references, not copies, so if an element or token can be modified after the throw, the property reflects the later state while Message keeps the text from construction. Whether those types are mutable still has to be checked, but copying them would break the promise that the caller gets the very object that was supplied. The exception also keeps those objects alive as long as it is itself held, which for a thrown and handled error is probably negligible.

Null arguments need no special treatment. String concatenation and String.Format both accept null arguments in these positions, so construction succeeds today, and a plain assignment does not alter that; the property simply returns null. Adding a check would make a constructor throw where it currently does not, and would hide the original parsing problem behind a different error. The base calls stay untouched, so every message comes out as before, and code that throws these exceptions needs no adjustment.

Tests should construct each of the five exceptions and pin two things: that Message is the exact current text, and that every property returns the argument supplied, compared by reference for elements and tokens. For the two exceptions with a pair of values, the arguments must differ, so that swapped assignments are caught. One case for InvalidVariableTypeException should pass null and another an empty string, asserting equal messages but different InternalValue results, since that is where the message alone fails.

@@ -44,8 +44,25 @@
         public InvalidDataTypeException(Element resolvingElement, Element invalidElement)
             : base(String.Format("Cannot resolve expression [{0}], incompatible datatype for {1}", resolvingElement, invalidElement))
         {
+            this.ResolvingElement = resolvingElement;
+            this.InvalidElement = invalidElement;
+        }
 
-        }
+        /// <summary>
+        /// Gets the element that was being resolved when the error occurred.
+        /// </summary>
+        /// <value>
+        /// The resolving element.
+        /// </value>
+        public Element ResolvingElement { get; private set; }
+
+        /// <summary>
+        /// Gets the element whose data type is incompatible.
+        /// </summary>
+        /// <value>
+        /// The invalid element.
+        /// </value>
+        public Element InvalidElement { get; private set; }
     }
 
     /// <summary>
@@ -63,8 +80,16 @@
         public InvalidNumericValueException(string invalidValue)
             : base("Invalid numeric value --> " + invalidValue)
         {
+            this.InvalidValue = invalidValue;
+        }
 
-        }
+        /// <summary>
+        /// Gets the text that is not a valid numeric value.
+        /// </summary>
+        /// <value>
+        /// The invalid value.
+        /// </value>
+        public string InvalidValue { get; private set; }
     }
 
     /// <summary>
@@ -79,8 +104,16 @@
         public InvalidOperatorException(Token token)
             : base("Cannot parse operator token --> " + token)
         {
+            this.Token = token;
+        }
 
-        }
+        /// <summary>
+        /// Gets the token that cannot be parsed as an operator.
+        /// </summary>
+        /// <value>
+        /// The token.
+        /// </value>
+        public Token Token { get; private set; }
     }
 
     /// <summary>
@@ -96,8 +129,25 @@
         public InvalidVariableTypeException(object internalValue, string newType)
             : base(String.Format("Cannot convert {0} into a {1} value", internalValue, newType))
         {
+            this.InternalValue = internalValue;
+            this.NewType = newType;
+        }
 
-        }
+        /// <summary>
+        /// Gets the value that cannot be converted.
+        /// </summary>
+        /// <value>
+        /// The internal value.
+        /// </value>
+        public object InternalValue { get; private set; }
+
+        /// <summary>
+        /// Gets the name of the type the value cannot be converted into.
+        /// </summary>
+        /// <value>
+        /// The new type.
+        /// </value>
+        public string NewType { get; private set; }
     }
 
     /// <summary>
@@ -112,6 +162,15 @@
         public UndeclaredVariableException(Token token)
             : base("Variable " + token + " not assigned")
         {
+            this.Token = token;
         }
+
+        /// <summary>
+        /// Gets the token of the variable that is not assigned.
+        /// </summary>
+        /// <value>
+        /// The token.
+        /// </value>
+        public Token Token { get; private set; }
     }
 }
